A run can currently end in failure only by touching a trigger or by sitting still too long. If the body keeps moving and never reaches the goal, for example by rolling back and forth or orbiting at a steady speed, the run never ends and the player is stuck. Levels need an optional time limit: when it is switched on, a run that has not succeeded within a configurable number of seconds after the shove should fail in the usual way. Time spent paused must not count, and existing level setups must behave exactly as they do today.

Today there are two ways to fail. OnTriggerEnter calls Fail when m_FailOnCollide is set. The CheckBody coroutine, when m_FailOnStationary and m_OkToFail are both true, asks sibling components for the speed and angular speed every 0.2 s. It fails once both have stayed below VELOCITY_MIN (1.0) and ANGULAR_MIN (0.1) for longer than m_TimeForFailStationary. Both paths go through Fail, which broadcasts only while m_OkToFail is true. The object's own OnFail listener then clears the flag, so the broadcast does not repeat.

What is missing is any limit on how long a run lasts. Take a body that keeps moving at speed 2.0. Every poll sees Args.Value of at least VELOCITY_MIN, so m_TimeDetectedIdle is reset to zero and the stationary check never fires. If it never hits a trigger, no Fail is ever broadcast, and the run has no end unless Success arrives. A timeout is the natural third condition. It belongs in this class because this class already owns the question of when a run fails and already follows ShovedOff, Success, Fail and Pause.

I am adding an opt-in public bool, m_FailOnTimeout, and a public float, m_TimeForFailTimeout, that defaults to 30 seconds. They are named to match the existing m_FailOn... and m_TimeForFail... pairs. The bool defaults to false. Places that build these components in code only set m_FailOnCollide, on a pit zone and on a spikes box, so they keep their current behaviour with no timeout.

The time measured should be the run's own active time, not wall time since the shove. So I keep a private accumulator, m_RunTime. OnShovedOff zeroes it, since that is where m_OkToFail turns on and where each run begins. Comparing Time.time against a stored start time, the way m_TimeDetectedIdle works, would be simpler. But then a pause would count against the player, and I would need to track and subtract pause lengths. Accumulating only while counting is allowed avoids that.

I do the counting in a new Update method that adds Time.deltaTime, instead of in the CheckBody coroutine. The coroutine only wakes every 0.2 s, so it would have to measure the gap since its last wake-up. The first gap after a shove would then include up to 0.2 s from before the run started. Update gives per-frame precision at trivial cost. Fail is still the single exit, so the rule that it only broadcasts while m_OkToFail is true stays in force. After the broadcast, OnFail clears m_OkToFail and Update stops counting. OnSuccess also clears m_OkToFail, so a successful run freezes the timer as well.

Pause is the subtle part. When m_FailOnCollide is false, OnPause already clears m_OkToFail on pause and restores it from m_WasOkOnPause on resume, so Update would skip paused time by itself. When m_FailOnCollide is true, though, OnPause deliberately leaves m_OkToFail alone. A level that combines collide-failing with a timeout would then keep counting while paused, unless the pause also sets the time scale to zero. The game probably does that, but I would rather not rely on it. So I add a private m_Paused that OnPause sets from its argument on every call, before the existing branch. Update then requires !m_Paused as well. This leaves the current handling of m_OkToFail and m_WasOkOnPause untouched. I am also updating the comment in OnPause, which says collide mode leaves m_OkToFail unchanged, so that it notes m_Paused is what stops the timeout in that case.

Here is a worked example. The limit is 30, the frame rate is 60 fps, and there is no pause. m_RunTime passes 30 on the first frame where the running total is strictly greater than 30. Fail fires there, about 1/60 s after the 30 second mark, and it fires once. The check uses a strict greater-than, like the stationary check, so a total of exactly 30.0 does not fail. Now take the same run with m_FailOnCollide set, paused from t = 20 to t = 28 with the time scale left at one. Under the new lines, m_RunTime holds at 20 during the pause and the run fails near t = 38 instead of t = 30. Under the present lines, neither run ever fails on time.

Other edge cases. A second ShovedOff without an intervening Fail or Success restarts the clock, which fits a new shove being a new run. Setting m_FailOnTimeout in the middle of a run starts counting from whatever m_RunTime already holds, which OnShovedOff set to zero when the run began. Because OnShovedOff resets it, a stale value never leaks into the next run. A limit of zero or less fails on the first frame after the shove. That is consistent with how the strict comparison reads, and I will not guard it.

Besides the two fields, the accumulator, the pause flag, Update, the OnPause line and the OnShovedOff reset, the header comment needs a sentence on the new condition. It currently lists only collide and stationary failing and names CheckBody as the only polling. Nothing else changes. No message names change, no broadcast changes, and the existing defaults stay the same.

A test should shove, then advance time in frames until just past the limit. It should check that exactly one Fail broadcast happens, and none before the limit is exceeded. A second case sets m_FailOnCollide, sends Pause true, advances several seconds, sends Pause false, and checks that the failure comes later by the paused duration. A third sends Success before the limit and checks that no Fail follows. A fourth checks that a fresh ShovedOff after a failed run starts again from zero.

I am leaving the stationary logic as it is. Its m_TimeDetectedIdle is not reset on ShovedOff, and it keeps running during pause in collide mode. Both are separate matters from adding a time limit.

@@ -4,7 +4,9 @@
  * slow and barely rotating for longer than m_TimeForFailStationary. Failing is enabled by
  * ShovedOff and disabled by Success and Fail. Unless m_FailOnCollide is set, it is also held off
  * during pause, with m_WasOkOnPause remembering the state to restore. The CheckBody coroutine
- * polls every 0.2 s.
+ * polls every 0.2 s. When m_FailOnTimeout is set, it also happens once the run has lasted longer
+ * than m_TimeForFailTimeout since ShovedOff, not counting time spent paused; Update checks this
+ * every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,16 @@
     public float m_TimeForFailStationary = 2.0f;
     public bool m_FailOnCollide;
     public bool m_FailOnStationary;
+    /// <summary>
+    /// Fail when a run lasts longer than m_TimeForFailTimeout without succeeding.
+    /// </summary>
+    public bool m_FailOnTimeout;
+    public float m_TimeForFailTimeout = 30.0f;
     bool m_OkToFail = false;
+    /// <summary>
+    /// Unpaused time since the last ShovedOff, used for the timeout.
+    /// </summary>
+    float m_RunTime = 0;
     /// <summary>
     /// Time idleness began, with zero meaning the body is not idle.
     /// </summary>
@@ -28,6 +39,16 @@
 
     void Start() {
         StartCoroutine(CheckBody());
+    }
+
+    void Update() {
+        // Counted per frame rather than in CheckBody so the limit is not off by up to one poll.
+        if (m_FailOnTimeout && m_OkToFail && !m_Paused) {
+            m_RunTime += Time.deltaTime;
+            if (m_RunTime > m_TimeForFailTimeout) {
+                Fail();
+            }
+        }
     }
 
     IEnumerator CheckBody() {
@@ -85,8 +106,14 @@
     }
 
     bool m_WasOkOnPause = false;
+    /// <summary>
+    /// Tracks Pause regardless of m_FailOnCollide so the timeout never counts paused time.
+    /// </summary>
+    bool m_Paused = false;
     void OnPause(ref bool Paused) {
-        // With collide-failing on, pausing leaves m_OkToFail unchanged.
+        m_Paused = Paused;
+        // With collide-failing on, pausing leaves m_OkToFail unchanged, so only m_Paused stops the
+        // timeout.
         if (!m_FailOnCollide) {
             if (Paused) {
                 m_WasOkOnPause = m_OkToFail;
@@ -108,5 +135,7 @@
 
     void OnShovedOff( ref Vector3 Force ) {
         m_OkToFail = m_WasOkOnPause = true;
+        // Each shove starts a fresh run for the timeout.
+        m_RunTime = 0;
     }
 }
